The rows displayed in the query results can only be read as finished lines of text. A caller that wants one cell has to split the line on the separator, group captions can only be told from records by their brackets, and nothing says which number to pass when selecting a given record. Please make the displayed rows available as data as well: cell texts one by one, record or caption, the record's selection number, the caption's category, the grouping level, and the groups a row stands under. The existing text lines must stay exactly as they are.

Rows walks the display elements of the results grid and turns each one straight into a string. A caption of a group at level 1 or deeper becomes its category in brackets, indented by two spaces for each level past the first. A record becomes its cell texts joined with " | ". Everything the loop knows about the row at that moment, apart from the text, is thrown away.

That suits printing, and the query command does print each line. It suits checking less well: the tests take the first line and split it on " | " to get at the cells. This works as long as the first line is a record and no cell contains the separator, and neither condition is something Rows promises.

Two small inputs show the weakness. Take a record whose visible cells read "a | b" and "c". The present code yields "a | b | c", and splitting it gives three pieces where the grid shows two cells. Take a record whose only visible cell reads "[A]". The present code yields "[A]", the very same line as a level 1 caption with category "A".

The third gap is the link to SelectRecords. It takes numbers that count only records, in display order, whereas the list from Rows has captions mixed in. With a caption "A", two records, a caption "B" and one record, the last record sits at index 4 of the list but has selection number 3. A caller has to work that out by recognising captions from their text, which is the ambiguity above again.

So I want the loop to produce a small object per row and the text to be derived from it. ShownRow carries Number, Category, Level, Group and Cells, and its Text property gives the line. ShownRows holds the loop, and Rows becomes a projection of ShownRows onto Text. There is still one walk over the grid and one definition of the line, so the two forms cannot drift apart.

I considered giving Rows an option that prefixes numbers to the lines. It would help a human reader, but a test would then have even more text to take apart, and the separator problem would remain. Changing the return type of Rows is out of the question, because callers index it and split the strings. A separate method next to it leaves them alone.

IsRecord rests on Number being greater than zero rather than on Category being null. A group can plausibly have a null category when its records have no value in the grouped column, so a null category does not prove that the row is a record. Captions keep number 0, and the counter is raised only when a record is actually added.

The numbering has to agree with SelectRecords. That method filters the display elements on DisplayElementKind.Record and treats the position in the filtered list as the number. The loop in ShownRows skips everything whose Kind is not Record and counts the rest in the same order, so both count alike. I state this in the comments on both sides, since a change to one filter alone would break the pairing silently.

Category stays an object instead of becoming a string. The present line concatenates it into the bracketed text, and Text does the same concatenation, so the output is identical, including empty brackets for a null. Keeping the value also lets a caller compare against the real category of a numeric grouping instead of its formatted form.

For nested groups I keep a reference to the latest caption. When a new caption arrives, I climb from that one through Group until I reach a caption with a smaller level, and that becomes the enclosing caption. For captions at level 1 "A", level 2 "x", level 2 "y" and level 1 "B", "y" climbs past "x" to "A", and "B" climbs past "y" and "A" to nothing. A collapsed group needs no special case: its caption is simply replaced by the next one.

A record takes the latest caption as its Group and that caption's level as its own, or level 0 when nothing is grouped. I prefer this to asking the record element for its parent group, since the loop so far reads ParentGroup only on caption rows. IsUnder then walks the Group chain, so a record under "y" answers true for both "y" and "A". Without it, each caller interested in an outer group would write that walk again.

On the example with captions "A" and "B", Rows still gives "[A]", two record lines, "[B]" and one record line. ShownRows gives numbers 0, 1, 2, 0 and 3 for the same rows. A caller can keep the rows where IsRecord and IsUnder("B") hold, take their Number and hand the resulting 3 to SelectRecords. That parameter is already an IEnumerable of int, so no new selection method is needed. For the record with the cells "a | b" and "c", Cells has exactly two entries.

A ShownRow is a copy of what is displayed at the moment of reading. After a sort or a regrouping its number may refer to a different record, so the comments tell the caller to read again before selecting. The cell list is handed out read-only, and a caption has an empty list rather than null, so a loop over Cells works for every row.

Tests should pin down that Rows equals the Text of every entry of ShownRows, both ungrouped and grouped. They should check that numbers run from 1 without gaps across captions, and that selecting by such a number selects the record whose cells were read. A two-level grouping should cover Level, Group and IsUnder, including the step from a deep group back to a new outer one. The existing check that splits the first line should pass as it stands.

@@ -3,8 +3,9 @@
  * privileges. CreateVault mounts a fresh vault at VaultUrl with sequences, a recycle-bin folder
  * and a query item, which Query looks up again by URL through ItemCache. OpenView hosts the query
  * view in a console object and a shown window. Search and WaitFor drive the view by pumping
- * Windows messages until its work settles. Find, Grid, Rows and SelectRecords reach into the
- * results control's grid to read or select what is displayed.
+ * Windows messages until its work settles. Find, Grid, ShownRows, Rows and SelectRecords reach
+ * into the results control's grid to read or select what is displayed: ShownRows gives the
+ * displayed rows as ShownRow objects, Rows gives the same rows as lines of text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,77 @@
         /// Item URLs are built by appending paths to this URL's string form.
         /// </summary>
         public static readonly Uri VaultUrl = new Uri("chrom://localhost/DemoVault");
+
+        /// <summary>
+        /// One row as the results grid shows it: a record with its cells' texts, or a group caption
+        /// with its category. It is a copy taken when the grid is read, so sorting, grouping or
+        /// searching again does not change it.
+        /// </summary>
+        public sealed class ShownRow
+        {
+            /// <summary>A group caption; enclosing is the caption of the next outer group, if any.</summary>
+            internal ShownRow(object category, int level, ShownRow enclosing)
+            {
+                Category = category;
+                Level = level;
+                Group = enclosing;
+                Cells = new string[0];
+            }
+
+            /// <summary>A record; enclosing is the caption of the group that holds it, if any.</summary>
+            internal ShownRow(int number, IList<string> cells, ShownRow enclosing)
+            {
+                Number = number;
+                Cells = cells;
+                Group = enclosing;
+                Level = enclosing != null ? enclosing.Level : 0;
+            }
+
+            /// <summary>The number SelectRecords takes for this record (1 = first record shown); 0 for a caption.</summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Tells records from captions. A null Category does not, because a group's category
+            /// can be null too.
+            /// </summary>
+            public bool IsRecord { get { return Number > 0; } }
+
+            /// <summary>The category of a caption's group; null for a record.</summary>
+            public object Category { get; private set; }
+
+            /// <summary>
+            /// The grouping level: 1 for the outermost groups' captions. A record has the level of
+            /// the group that holds it, 0 without grouping.
+            /// </summary>
+            public int Level { get; private set; }
+
+            /// <summary>The innermost caption this row stands under, or null.</summary>
+            public ShownRow Group { get; private set; }
+
+            /// <summary>The texts of a record's visible cells in column order; empty for a caption.</summary>
+            public IList<string> Cells { get; private set; }
+
+            /// <summary>The row as the line that Rows gives for it.</summary>
+            public string Text
+            {
+                get
+                {
+                    if (IsRecord)
+                        return string.Join(" | ", Cells);
+                    // Captions are indented two spaces per level past the first.
+                    return new string(' ', 2 * (Level - 1)) + "[" + Category + "]";
+                }
+            }
+
+            /// <summary>Whether the row stands under a caption with this category, at any level.</summary>
+            public bool IsUnder(object category)
+            {
+                for (var caption = Group; caption != null; caption = caption.Group)
+                    if (object.Equals(caption.Category, category))
+                        return true;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Replaces the same shared privilege set as PrintingHost.LogOn, with five privileges.
@@ -258,11 +330,23 @@
         /// </summary>
         public static GridGroupingControl Grid(InjectionQueryConsoleView view) { return Find<GridGroupingControl>(view.ResultsControl); }
 
-        /// <summary>The shown rows: for a record its visible cells' texts (the chromatogram cell as its image size or text), for a group caption its category.</summary>
+        /// <summary>The shown rows as text: for a record its visible cells' texts (the chromatogram cell as its image size or text), for a group caption its category.</summary>
         public static List<string> Rows(InjectionQueryConsoleView view)
         {
+            return ShownRows(view).Select(row => row.Text).ToList();
+        }
+
+        /// <summary>
+        /// The shown rows as data, in display order. The records' numbers can be passed to
+        /// SelectRecords until the grid is sorted, grouped or searched again.
+        /// </summary>
+        public static List<ShownRow> ShownRows(InjectionQueryConsoleView view)
+        {
             var grid = Grid(view);
-            var rows = new List<string>();
+            var rows = new List<ShownRow>();
+            // The number of the last record read, and the last caption read.
+            int number = 0;
+            ShownRow caption = null;
             var descriptor = grid.TableDescriptor;
             // The indent columns, one per grouping level, come before the field columns, so the
             // cell loop starts after them.
@@ -273,10 +357,17 @@
             for (int row = 0; row < shown.Count; row++)
             {
                 var element = shown[row];
-                // A caption row of a group at level 1 or deeper prints its category in brackets,
-                // indented two spaces per level past the first; level 2 gets two spaces.
+                // A caption row of a group at level 1 or deeper becomes a row with its category.
                 if (element is GridCaptionRow && element.ParentGroup != null && element.ParentGroup.GroupLevel > 0)
-                    rows.Add(new string(' ', 2 * (element.ParentGroup.GroupLevel - 1)) + "[" + element.ParentGroup.Category + "]");
+                {
+                    int level = element.ParentGroup.GroupLevel;
+                    // Groups of the same or a deeper level end where this caption starts, so the
+                    // enclosing caption is the nearest one with a smaller level.
+                    while (caption != null && caption.Level >= level)
+                        caption = caption.Group;
+                    caption = new ShownRow(element.ParentGroup.Category, level, caption);
+                    rows.Add(caption);
+                }
                 // Captions, summaries and other non-record rows produce no cell line.
                 if (element.Kind != DisplayElementKind.Record)
                     continue;
@@ -299,17 +390,20 @@
                     else
                         cells.Add(grid.TableModel[row, col].FormattedText);
                 }
-                rows.Add(string.Join(" | ", cells));
+                rows.Add(new ShownRow(++number, cells.AsReadOnly(), caption));
             }
             return rows;
         }
 
-        /// <summary>Selects the shown records with these numbers (1 = first record shown).</summary>
+        /// <summary>
+        /// Selects the shown records with these numbers (1 = first record shown), as ShownRows
+        /// gives them in ShownRow.Number.
+        /// </summary>
         public static void SelectRecords(InjectionQueryConsoleView view, IEnumerable<int> numbers)
         {
             var grid = Grid(view);
             // Records are numbered in display order, so sorting and grouping change which record a
-            // number refers to.
+            // number refers to. ShownRows must count the same elements in the same order.
             var records = grid.Table.DisplayElements.Where(element => element.Kind == DisplayElementKind.Record).ToList();
             // Any earlier selection is cleared first.
             grid.TableControl.Selections.Clear();
